Each spawner keeps adding NPCs at its interval whether or not earlier ones are still in the scene. If players leave enemies alone, they pile up without bound. Spawners need an optional cap on how many of their own NPCs can be alive at once. The default must stay unlimited.

SpawnLoop waits a random time from SpawnTimeRange, or one second when instant spawning is on. Then it instantiates a random prefab at a random spawn point, detaches it, and loops again. It keeps no reference to what it spawned, so it cannot know how many of its NPCs are still around. A scene where the slimes or thieves are never dealt with therefore fills up steadily.

I want a per-spawner inspector setting, MaxAliveNPCs, where 0 or less means no limit. Its default is 0, so existing scenes and the StageScene setup behave exactly as before. Each spawner needs to know only its own NPCs, so it keeps a private list of the GameObjects it instantiated. A scene-wide count through FindObjectsOfType is another option, but it would mix in other spawners' NPCs and would cost a search on every pass. I clean the list with RemoveAll(npc => npc == null). Unity's overloaded null comparison makes destroyed objects drop out of the list there, so I don't need a hook in NPCController.

When the cap is reached, the loop skips the spawn with continue. It does not wait until a slot frees up. The next attempt then comes after another normal wait, so a killed NPC is not replaced instantly, and the pacing still follows SpawnTimeRange and the instant-spawn setting. ForceSpawning is left uncounted on purpose. The elite splitter calls it on its after-kill spawner, and that split must always happen.

Example: with MaxAliveNPCs at 2 and two spawned NPCs still alive, the present code creates a third on the next pass. The new code skips it and checks again after the next interval. Once one of the two is destroyed, the next pass spawns again. With the default of 0, the condition MaxAliveNPCs > 0 is false and every pass spawns, as today. A test should pin down three things: no spawn while the count is at the cap, a spawn after one NPC is destroyed, and unlimited spawning when the setting is 0.

@@ -40,6 +40,13 @@
     private int playerCount = 1;
 
     public SpawnPresetType SpawnRatePreset;
+
+    /// <summary>
+    /// Maximum number of NPCs from this spawner alive at once; 0 or less means no limit.
+    /// NPCs placed through ForceSpawning are not counted.
+    /// </summary>
+    public int MaxAliveNPCs = 0;
+    private readonly List<GameObject> aliveNPCs = new List<GameObject>();
 
     void Start()
     {
@@ -150,12 +157,21 @@
             }
 
 
+            // Destroyed NPCs compare equal to null, so they drop out of the count here. At the
+            // cap, this pass is skipped and the next attempt comes after another full wait.
+            aliveNPCs.RemoveAll(npc => npc == null);
+            if (MaxAliveNPCs > 0 && aliveNPCs.Count >= MaxAliveNPCs)
+            {
+                continue;
+            }
+
             // The integer Range maximum is exclusive, so any index of either array can be chosen;
             // both arrays must be non-empty.
             int randomPrefab = Random.Range(0, NPCPrefabs.Length);
             int randomSpawnPoint = Random.Range(0, SpawnPositions.Length);
             GameObject SpawnedNPC = Instantiate(NPCPrefabs[randomPrefab], SpawnPositions[randomSpawnPoint]);
             SpawnedNPC.transform.parent = null;
+            aliveNPCs.Add(SpawnedNPC);
         }
     }
 }
